Nodes in the entity type tree that only group other types never get an icon, a text colour or a font style, because only nodes with a resource have a category. A branch holding nothing but types of one category therefore looks the same as a mixed one, and users must expand it to find out. A grouping node should look like the category that all resources below it have in common, and stay plain when they differ or any of them has no category. The appearance must stay right as types are added, removed or given another category.

The icon, the text colour and the font style all come from one private property, Category. Its comment says how it is filled: on the first read, an extension of "entitytemplate" or "class" asks the manager, and any other extension leaves it null. The header comment says that inner nodes have no resource ID, so for them there is probably no matching extension, and the answer is null. MainCategoryIcon then returns null, TextColor returns Color.Empty and FontStyle returns null. Nothing in those getters considers what lies below the node.

That loses information the tree already has. If "A" groups "A.B" and "A.C", and both belong to a category X, the two leaves are drawn with X's icon, colour and style while "A" stays plain. If "A.C" belongs to Y instead, "A" looks exactly the same. I want the first case to show X on "A", and the second to stay as it is today.

The rule has to be strict to be trustworthy. I could use the most frequent category, but then a branch with a few exceptions would look uniform, and a user who trusts the colour would overlook them. So I require every resource below the node to agree. A resource without a category also breaks the agreement, because colouring a branch as X when some of its entries are plain claims too much. A group with no resource below it has nothing to show and stays plain; the "Loading" node that the tree model puts under the root is such a node.

I keep Category as the node's own category and add DisplayCategory for what is drawn. Folding the new rule into Category is tempting, but that getter sets categorySet after its first lookup, which is right for a resource that never changes and wrong for an answer that depends on children that come and go. Keeping them apart also means a category chosen through SetCategory still wins on any node, including a grouping node, since DisplayCategory only turns to the descendants when there is neither a resource nor a chosen category.

The result has to be remembered somehow, because the getters probably run on every paint and walking a whole branch each time is wasteful. Each node therefore holds a small state: not worked out yet, no resource found, one category, or mixed. ResolveSharedCategory starts with the node's own resource if it has one, then combines the children's results. I include the node's own resource because a type path can have a resource and still be the parent of longer paths; in that case the node keeps drawing its own category, but the group above it must count both.

Resolution stops at the first disagreement. This matters because reading Category on a leaf can trigger a manager lookup, and I do not know how expensive that is. For a branch mixed near the start, only a few lookups happen. For a uniform branch every descendant is asked once, and after that the results are held. That is an honest cost of the feature: drawing a collapsed group can now look up types that were previously looked up only when they were drawn themselves. The tree model gives new nodes a category name through SetCategory, so many of those lookups are probably already answered.

Remembered results must be dropped when the tree changes. Three things can change the answer: AddNode, RemoveNode and a real change in SetCategory. All three now call ResetSharedCategory, which starts at the affected node and walks up through Parent. For AddNode and RemoveNode the affected node is the parent whose child list changed. The detached or attached node keeps its own result, since nothing below it has moved.

The walk stops at the first node whose result is not worked out. I checked whether that is safe together with the early stop in resolution, because a parent can have a known result while one of its later children was never examined. In that case the parent is mixed, and the mix was established by its own resource or by children that were examined and do hold results. A change under the unexamined child cannot make the parent uniform, and a change under one of the examined ones does reach the parent. So a node without a result is one that no ancestor relies on, and stopping there loses nothing.

That stop also keeps bulk loading cheap. While the tree is being filled and no group has been drawn, every AddNode finds an unresolved parent and returns at once. After a group has been drawn, the first addition clears its result and further additions under it stop immediately until it is read again. The alternative, recomputing at each change and comparing old with new, would touch all children of the parent for every single addition.

Clearing the result is not enough for the view, because the group itself must be repainted. SetCategory already calls NotifyModel for the node it changes, so I use the same call for each cleared ancestor that takes its look from below. I clear the whole chain first and notify afterwards; otherwise a handler that reads a higher group during the first notification would see an outdated answer. Nodes that draw their own category are cleared but not notified, as their appearance has not changed. Whether NotifyModel reaches the view with this tree's model still has to be checked; the model also raises its own structure event, which probably covers additions and removals.

To put values on it: with "A.B" and "A.C" both in X, reading TextColor on "A" gives Color.Empty today and X's Color afterwards, and MainCategoryIcon goes from null to X's Icon. If SetCategory then moves "A.C" to Y, the result on "A.C" is cleared if it was held, then the one on "A", and "A" is notified. The next read finds X and Y, records the mix, and TextColor is Color.Empty again. Removing "A.C" from "A" clears it once more, and the next read returns X's Color.

Categories are compared by reference with !=, exactly as SetCategory compares the new category with the current one. This relies on the manager returning the same object for the same category from FindCategory and GetCategory, which is probably so but worth confirming. If it returned fresh objects, groups would stay plain too often, but never show a wrong colour.

The public surface does not change: the tree model keeps calling AddNode, RemoveNode and SetCategory as before, and the order of children is untouched. What a caller can notice is that the three appearance properties now return values for some grouping nodes, and that ancestors may be notified in addition to the changed node. BackColor remains Color.Empty for every node.

Tests should cover a uniform group, a mixed one, a group with one uncategorised resource, and an empty group. They should also nest groups so that a change two levels down is reflected at the top after the top has been read once. The interesting case is a parent that is already mixed, followed by the removal of the child that caused the mix, because it exercises the early stop and the reset together. Finally, a grouping node with a category chosen through SetCategory must keep it when its children change.

@@ -2,8 +2,9 @@
  * Builds a tree of entity types from dot-separated type paths. The root has an empty path, inner
  * nodes have no resource ID, and leaves carry the ResourceID of a resource. AddNode and RemoveNode
  * keep a typed child list together with the Parent link. The entity category is looked up lazily
- * from the resource extension, unless SetCategory has already chosen one. IColorableNode takes its
- * text colour and font style from that category.
+ * from the resource extension, unless SetCategory has already chosen one. A node without a resource
+ * shows the category that all resources below it have in common, if there is one. IColorableNode
+ * takes its text colour and font style from the category that is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         private bool categorySet;
         private EntityCategory category;
 
+        /// <summary>
+        /// What the resources at and below this node have in common. Worked out on demand by
+        /// ResolveSharedCategory and dropped by ResetSharedCategory.
+        /// </summary>
+        private SharedCategoryState sharedState = SharedCategoryState.Unknown;
+
+        /// <summary>
+        /// Only set while sharedState is Single.
+        /// </summary>
+        private EntityCategory sharedCategory;
+
         public string Type
         {
             get { return typeName; }
@@ -94,6 +106,9 @@
                 this.category = newCategory;
                 this.categorySet = true;
                 NotifyModel();
+
+                // Grouping nodes above may show a category that was worked out from this one.
+                ResetSharedCategory();
             }
         }
 
@@ -104,6 +119,8 @@
 
             children.Add(node);
             node.Parent = this;
+
+            ResetSharedCategory();
         }
 
         public void RemoveNode(EntityTypeNode node)
@@ -111,6 +128,8 @@
             G2Debug.Assert(node.Parent == this);
             children.Remove(node);
             node.Parent = null;
+
+            ResetSharedCategory();
         }
 
         public override bool IsLeaf
@@ -132,10 +151,11 @@
         {
             get
             {
-                if (Category == null)
+                EntityCategory shown = DisplayCategory;
+                if (shown == null)
                     return null;
 
-                return Category.Icon;
+                return shown.Icon;
             }
         }
 
@@ -188,10 +208,11 @@
         {
             get
             {
-                if (Category == null)
+                EntityCategory shown = DisplayCategory;
+                if (shown == null)
                     return Color.Empty;
 
-                return Category.Color;
+                return shown.Color;
             }
         }
 
@@ -204,17 +225,19 @@
         {
             get
             {
-                if (Category == null)
+                EntityCategory shown = DisplayCategory;
+                if (shown == null)
                     return null;
 
-                return Category.FontStyle;
+                return shown.FontStyle;
             }
         }
 
         /// <summary>
         /// On the first read, a case-insensitive extension of "entitytemplate" or "class" asks the
         /// manager for the category; any other extension leaves it null. categorySet is then true,
-        /// so even a null result is not looked up again.
+        /// so even a null result is not looked up again. This is the node's own category only;
+        /// DisplayCategory decides what is shown.
         /// </summary>
         private EntityCategory Category
         {
@@ -235,6 +258,107 @@
         }
 
         /// <summary>
+        /// True for a grouping node without a chosen category. Only such a node takes its
+        /// appearance from the resources below it.
+        /// </summary>
+        private bool ShowsSharedCategory
+        {
+            get { return !HasResource && !categorySet; }
+        }
+
+        /// <summary>
+        /// The category that icon, text colour and font style are taken from. Null when the node
+        /// has no category of its own and the resources below it do not agree on one.
+        /// </summary>
+        private EntityCategory DisplayCategory
+        {
+            get
+            {
+                // Category must not be read for a grouping node, because the read sets categorySet.
+                if (!ShowsSharedCategory)
+                    return Category;
+
+                ResolveSharedCategory();
+                return sharedCategory;
+            }
+        }
+
+        /// <summary>
+        /// Combines the node's own resource with the results of its children. Stops at the first
+        /// disagreement, so later children may stay unresolved below a Mixed node.
+        /// </summary>
+        private void ResolveSharedCategory()
+        {
+            if (sharedState != SharedCategoryState.Unknown)
+                return;
+
+            SharedCategoryState state = SharedCategoryState.Empty;
+            EntityCategory common = null;
+
+            if (HasResource)
+            {
+                common = Category;
+                state = common != null ? SharedCategoryState.Single : SharedCategoryState.Mixed;
+            }
+
+            foreach (EntityTypeNode child in children)
+            {
+                if (state == SharedCategoryState.Mixed)
+                    break;
+
+                child.ResolveSharedCategory();
+                if (child.sharedState == SharedCategoryState.Empty)
+                    continue;
+
+                if (child.sharedState == SharedCategoryState.Mixed)
+                {
+                    state = SharedCategoryState.Mixed;
+                }
+                else if (state == SharedCategoryState.Empty)
+                {
+                    state = SharedCategoryState.Single;
+                    common = child.sharedCategory;
+                }
+                else if (child.sharedCategory != common)
+                {
+                    state = SharedCategoryState.Mixed;
+                }
+            }
+
+            sharedState = state;
+            sharedCategory = state == SharedCategoryState.Single ? common : null;
+        }
+
+        /// <summary>
+        /// Drops the result of this node and of the ancestors that were worked out from it, then
+        /// notifies the model about those that show it. The walk can stop at an unresolved node,
+        /// because no ancestor relies on a node without a result.
+        /// </summary>
+        private void ResetSharedCategory()
+        {
+            if (sharedState == SharedCategoryState.Unknown)
+                return;
+
+            List<EntityTypeNode> outdated = new List<EntityTypeNode>();
+            EntityTypeNode node = this;
+
+            while (node != null && node.sharedState != SharedCategoryState.Unknown)
+            {
+                node.sharedState = SharedCategoryState.Unknown;
+                node.sharedCategory = null;
+
+                if (node.ShowsSharedCategory)
+                    outdated.Add(node);
+
+                node = node.Parent;
+            }
+
+            // Notify only after the whole chain is cleared, so that no handler reads an old result.
+            foreach (EntityTypeNode outdatedNode in outdated)
+                outdatedNode.NotifyModel();
+        }
+
+        /// <summary>
         /// Pushes each node on the way up, but not the root. For root→A→B it pushes B, then A, and
         /// ToArray returns [A, B], the top-down order a TreePath expects.
         /// </summary>
@@ -272,6 +396,29 @@
             Template
         }
 
+        private enum SharedCategoryState
+        {
+            /// <summary>
+            /// Not worked out since the last change.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// There is no resource at or below the node.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// All resources have the same category.
+            /// </summary>
+            Single,
+
+            /// <summary>
+            /// The resources differ in category, or at least one has none.
+            /// </summary>
+            Mixed
+        }
+
         /// <summary>
         /// "A.B.C" gives "C". With no dot, LastIndexOf returns -1, so the whole path is returned.
         /// </summary>
